The firmware upload form states the same things several times over. In IsValid, every failed check pairs an error mark with its own update of a shared flag, so a new check can easily do one and forget the other. The device list repeats the exemption for the chosen device in each skip condition, and buttons and captions repeat the same settings. Please simplify this so that each rule and each common setting is stated once. Nothing visible may change: same messages on the same controls, same devices listed and checked, same layout, same public members.

The form repeats itself in a few separate spots, and the repetition matters most in IsValid. There, a local flag called valid starts as true, and three branches each do two things: they set an error on a control and they turn the flag to false. Nothing ties those two statements together. A fourth check that marks a control but leaves the flag alone would show a problem and still report success, and the reverse slip would refuse the input without saying why.

The rule I want to express is simple: a requirement is either met, or its message appears beside the control and the result is false. So I put exactly that into a small private method, Require, which takes the condition, the control and the message, sets the error only when the condition fails, and returns the condition. After that, the mark and the result come from the same value and cannot drift apart.

The order of the two path checks needs care. Today the network test comes first and the existence test sits in its else branch, so a path starting with two backslashes never reaches File.Exists. Joining the two Require calls with the short-circuiting && keeps that: when the first returns false, the second is not evaluated. It also means the text box gets only one of its two messages, as it does now.

The device check must not join that chain. At present it is a separate if after the path branches, so a missing file and an empty selection are both marked in one pass. If I wrote all three as one && expression, a bad path would hide the missing device until the next attempt. I therefore store the path result and the device result in two locals and combine them only in the return statement.

Take an empty path with no device checked. Under the present lines, the first condition is false, path.Length == 0 is true, the missing-firmware message goes on the text box, the count of 0 puts the missing-device message on the list, and the result is false. Under the new lines, the network requirement is met, File.Exists returns false for the empty string, the device requirement fails because 0 > 0 is false, and the same two marks appear with the same false result.

That example also shows why I can drop the explicit length test. File.Exists is documented to return false for an empty path rather than to throw, so the extra condition only saves a call that gives the same answer. The comment that describes the shortcut would become false, so it goes as well, and the new comments explain the ordering instead.

I considered methods that return an error text, with null meaning that all is well. That would make the outcome depend on what the text lookup returns, whereas now validity depends only on the conditions. Passing the condition itself avoids this. The cost is that the message texts are looked up even when a requirement is met. That is probably a cheap lookup, and it happens only when the form is validated, so I accept it.

PopulateDevices has a different kind of repetition. Both skip conditions begin with !isChosen, which says twice that the chosen device is exempt, and the actual rule has to be read backwards out of two negated tests. Stated positively, a device is listed when it is the chosen one or when it is eligible. Eligible means that it can take a firmware upgrade and, if a type has been assigned, that its type matches. I give that second part its own predicate, IsEligibleDestination.

Suppose a type filter is set and a device supports the upgrade but has another type. If it is not the chosen device, the present code passes the first condition and hits continue at the second; the new code finds the capability true, the type comparison false, and does not list it. If the same device is the chosen one, both skips are bypassed now and it is added checked; with the new condition, isChosen alone is enough and it is still added with true.

The comparison with CheckedDestinationDevice stays as it stands, including the case where no device is chosen and isChosen is false throughout. The predicate does not mention the chosen device at all, because the exemption belongs to the list and not to the notion of eligibility. Evaluation order holds too: capabilities are not consulted for the chosen device, and the type is compared only after the capability is known to be present. The loop itself is untouched, so devices keep their sequence.

The DeviceType getter spells out by hand what Nullable already offers. It tests HasValue and picks either Value or default(DeviceType), which is the definition of GetValueOrDefault. Using that method keeps the point made by the comment above it: before any assignment the caller gets the enum's default. I leave the backing field nullable, since the eligibility rule needs to tell an unassigned type from an assigned default one.

In InitializeComponent, four buttons all set a text and AutoSize = true, and two labels share Dock = DockStyle.Top and a height of 18. Two small static factories, CreateButton and CreateCaption, hold those settings. What is particular to one button stays at its creation: DialogResult.Cancel for the cancel button and DockStyle.Right for the browse button. I leave the panels alone, because their paddings and docking differ, and a factory with that many parameters would hide more than it saves. The factories take plain strings, so the text identifiers remain at the place where each control is created.

For callers nothing moves. The navigator code constructs the form without arguments, loops over CheckedDestinationDevices and reads FirmwareFileLocation for the task, and none of those members changes its name or type. The two buttons assigned in the initializer remain the same fields and are still created there, so handlers attached to them keep working. All the new methods are private, which leaves the outward surface exactly as it is.

A test should pin down the combinations rather than the helpers. For validation: a path with two leading backslashes gives only the network message on the text box, an empty path gives the missing-firmware message, an existing local file with one checked device gives true, and a bad path with no device marks both controls. For the list: with and without an assigned type, an incapable device and a device of the wrong type are absent unless chosen, and only the chosen one starts checked. A quick look at the form confirms that buttons and captions sit where they did.

@@ -49,7 +49,7 @@
         {
             // Before any assignment this returns the enum's default value, which cannot be told
             // apart from an assigned one.
-            get { return _deviceType.HasValue ? _deviceType.Value : default(DeviceType); }
+            get { return _deviceType.GetValueOrDefault(); }
             set { _deviceType = value; }
         }
 
@@ -79,28 +79,25 @@
             // Earlier error marks are removed so only the problems found by this check remain
             // shown.
             errorProvider.Clear();
-            bool valid = true;
             string path = FirmwareFileLocation;
             // A path starting with two backslashes is a UNC network path. It is rejected before
-            // any existence check.
-            if (path.StartsWith(@"\\", StringComparison.Ordinal))
-            {
-                errorProvider.SetError(textBoxFirmwareLocation, CoordinatorText.GetText(TextId.FormServerFirmwareUpload_ErrorProviderNetworkShareNotSupported));
-                valid = false;
-            }
-            else if (path.Length == 0 || !File.Exists(path))
-            {
-                // An empty path is rejected without calling File.Exists. The device check below
-                // still runs, so both errors can show at once.
-                errorProvider.SetError(textBoxFirmwareLocation, CoordinatorText.GetText(TextId.FormServerFirmwareUpload_ErrorProviderMissingFirmware));
-                valid = false;
-            }
-            if (checkedListBoxDevices.CheckedItems.Count == 0)
-            {
-                errorProvider.SetError(checkedListBoxDevices, CoordinatorText.GetText(TextId.FormServerFirmwareUpload_ErrorProviderMissingDestinationDevice));
-                valid = false;
-            }
-            return valid;
+            // any existence check. File.Exists is false for an empty path too.
+            bool fileUsable =
+                Require(!path.StartsWith(@"\\", StringComparison.Ordinal), textBoxFirmwareLocation, CoordinatorText.GetText(TextId.FormServerFirmwareUpload_ErrorProviderNetworkShareNotSupported))
+                && Require(File.Exists(path), textBoxFirmwareLocation, CoordinatorText.GetText(TextId.FormServerFirmwareUpload_ErrorProviderMissingFirmware));
+            // Checked whatever the result for the file, so both controls can be marked at once.
+            bool devicesChosen = Require(checkedListBoxDevices.CheckedItems.Count > 0, checkedListBoxDevices, CoordinatorText.GetText(TextId.FormServerFirmwareUpload_ErrorProviderMissingDestinationDevice));
+            return fileUsable && devicesChosen;
+        }
+
+        /// <summary>
+        /// Marks the control with the message when the condition is not met. Returns the condition.
+        /// </summary>
+        private bool Require(bool condition, Control control, string message)
+        {
+            if (!condition)
+                errorProvider.SetError(control, message);
+            return condition;
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -118,17 +115,22 @@
             checkedListBoxDevices.Items.Clear();
             foreach (Device device in Builder.CoordinatorDataStore.Devices)
             {
-                // The chosen device, compared by reference, bypasses both filters below. It is
-                // listed even without the firmware-upgrade capability or when its type differs.
-                // With no chosen device, isChosen is false for every device.
+                // The chosen device, compared by reference, is listed even when it is not eligible,
+                // and only it starts checked. With no chosen device, isChosen is false for every
+                // device.
                 bool isChosen = device == CheckedDestinationDevice;
-                if (!isChosen && !device.Capabilities.FirmwareUpgrade)
-                    continue;
-                if (!isChosen && _deviceType.HasValue && device.Type != _deviceType.Value)
-                    continue;
-                // Only the chosen device starts checked.
-                checkedListBoxDevices.Items.Add(new DeviceItem(device), isChosen);
-            }
+                if (isChosen || IsEligibleDestination(device))
+                    checkedListBoxDevices.Items.Add(new DeviceItem(device), isChosen);
+            }
+        }
+
+        /// <summary>
+        /// A device that can take a firmware upgrade and, with DeviceType set, is of that type.
+        /// </summary>
+        private bool IsEligibleDestination(Device device)
+        {
+            return device.Capabilities.FirmwareUpgrade
+                && (!_deviceType.HasValue || device.Type == _deviceType.Value);
         }
 
         private void ButtonBrowse_Click(object sender, EventArgs e)
@@ -144,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// A button that grows with its translated text.
+        /// </summary>
+        private static Button CreateButton(string text)
+        {
+            return new Button { Text = text, AutoSize = true };
+        }
+
+        /// <summary>
+        /// A caption line above an input control.
+        /// </summary>
+        private static Label CreateCaption(string text)
+        {
+            return new Label { Dock = DockStyle.Top, Text = text, Height = 18 };
+        }
+
         private class DeviceItem
         {
             public DeviceItem(Device device)
@@ -164,17 +182,19 @@
             textBoxFirmwareLocation = new TextBox { Dock = DockStyle.Fill };
             checkedListBoxDevices = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
             errorProvider = new ErrorProvider();
-            buttonUploadNow = new Button { Text = CoordinatorText.GetText(TextId.FormServerFirmwareUpload_ButtonUploadNowText), AutoSize = true };
-            buttonSchedule = new Button { Text = CoordinatorText.GetText(TextId.Schedule), AutoSize = true };
-            var buttonCancel = new Button { Text = CoordinatorText.GetText(TextId.Common_Cancel), DialogResult = DialogResult.Cancel, AutoSize = true };
-            var buttonBrowse = new Button { Text = CoordinatorText.GetText(TextId.Browse), Dock = DockStyle.Right, AutoSize = true };
+            buttonUploadNow = CreateButton(CoordinatorText.GetText(TextId.FormServerFirmwareUpload_ButtonUploadNowText));
+            buttonSchedule = CreateButton(CoordinatorText.GetText(TextId.Schedule));
+            var buttonCancel = CreateButton(CoordinatorText.GetText(TextId.Common_Cancel));
+            buttonCancel.DialogResult = DialogResult.Cancel;
+            var buttonBrowse = CreateButton(CoordinatorText.GetText(TextId.Browse));
+            buttonBrowse.Dock = DockStyle.Right;
             buttonBrowse.Click += ButtonBrowse_Click;
 
             var panelFile = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(0, 2, 20, 2) };
             panelFile.Controls.Add(textBoxFirmwareLocation);
             panelFile.Controls.Add(buttonBrowse);
-            var labelFile = new Label { Dock = DockStyle.Top, Text = CoordinatorText.GetText(TextId.FormFirmwareUpgrade_FirmwareFile), Height = 18 };
-            var labelDevices = new Label { Dock = DockStyle.Top, Text = CoordinatorText.GetText(TextId.Navigator_Devices), Height = 18 };
+            var labelFile = CreateCaption(CoordinatorText.GetText(TextId.FormFirmwareUpgrade_FirmwareFile));
+            var labelDevices = CreateCaption(CoordinatorText.GetText(TextId.Navigator_Devices));
             var panelDevices = new Panel { Dock = DockStyle.Fill, Padding = new Padding(0, 0, 20, 0) };
             panelDevices.Controls.Add(checkedListBoxDevices);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
